The electrocuted overlay shown during fever time is handled by copied code in DummyAttackEffect. Selection fish and flying attack transfers each have their own version of the spawn and placement steps, and three separate spots repeat the same null check, comment and despawn call. Any adjustment to the overlay has to be repeated everywhere, and a missed spot would make selections and attacks look or clean up differently. The overlay's setup and its return to the pool should each be defined once, with what the player sees staying exactly as it is, including no overlay on transfers that use a custom prefab.

The fever overlay has a simple life: it is spawned from the pool as a child of some visual, placed at zero local offset with the prefab's own scale, and later given back to the pool. The present code writes that life out in full wherever it is needed. NewSelectionEvent and the AttackTransfer constructor both contain the spawn half, while SelectionFlushEvent, RemoveLastConnectionEvent and AttackTransfer.Destroy all contain the despawn half, down to the same two-line comment.

The two spawn copies differ only in surface details. One works on a local called electro and the other on the field m_electrocuted; one reaches the pool and the prefab directly and the other goes through effect. Underneath, both ask whether FeverTime.Fever is set, spawn ElectrocutedPrefab under the parent, zero the local position and copy the prefab's scale one component at a time. The single real difference is that the transfer also requires customPrefab to be null.

The cause is that the overlay has no owner in the class, so every user carries the recipe. The outer class is the natural owner, since it holds both the pool and the prefab, and AttackTransfer already reaches both through its effect reference. I therefore put two private methods on DummyAttackEffect: spawnElectrocuted, which takes a parent and returns the overlay or null, and despawnElectrocuted, which takes an overlay that may be null. Being nested, AttackTransfer can call them even though they are private.

The fever check belongs inside spawnElectrocuted, because both users need it and neither does anything else with the answer. The custom prefab check does not belong there. It is a rule about attack transfers, and passing it in as a flag would make selection fish supply an argument that means nothing to them. So the constructor keeps a plain test on customPrefab around its call, and the shared method knows only about fever.

I also consider a common base type for SelectFish and AttackTransfer that would hold a visual together with its overlay. That would reach further than the duplication does. In RemoveLastConnectionEvent the fish goes back with a direct Despawn call that passes the pool's transform, whereas Destroy reparents the visual itself first. Merging those would mean picking one path or adding switches, so I leave the main visuals alone and share only the overlay handling, which really is identical.

Two example inputs show the spawn side. Take a prefab scale of (1.5, 1.5, 1) with fever on and a transfer that has no custom prefab. Today the constructor builds a new Vector3 from the three components and gets (1.5, 1.5, 1) at local position (0, 0, 0). With the shared method, assigning the prefab's localScale gives (1.5, 1.5, 1), and Vector3.zero gives the same position. Vector3 is a value type, so assigning it whole creates no link back to the prefab.

Now take the same fever state with a custom prefab passed in. Today the combined condition is false and m_electrocuted keeps its initial null. Afterwards the customPrefab test fails, the method is never called, and the field is still null. The one difference is that Fever is no longer read in that case. It is probably a plain state read without side effects, so nothing should depend on it. Outside fever with no custom prefab, the field is assigned the null that the method returns, which is what it held anyway.

On the despawn side, the null test moves into despawnElectrocuted, so the three callers can pass whatever they hold. The parameter is typed Transform, so the comparison with null still goes through Unity's own operator, and an overlay whose object has already been destroyed still counts as null. That matters because the existing comment says the electrocuted component destroys its object itself after the animation. I keep that comment, now in one place beside the Despawn call it explains.

Order is the other thing to preserve. In all three spots the overlay is handed back before its parent visual is touched, and each call stays exactly where the old block stood, so the child still leaves first. On the spawn side the same care applies: the selection overlay is created after the fish is positioned and scaled, while the transfer's overlay is created before, and I leave both points as they are.

Tests should pin down the overlay in each combination. During fever, a new selection and a transfer without a custom prefab each get one child at zero offset with the prefab's scale; a transfer with a custom prefab gets none; outside fever nobody does. Flushing a selection, removing the last connection and destroying a transfer should each return an existing overlay to the pool once, and do nothing about it when there is none. Since this needs a running pool and the game singletons, a play mode check is probably the practical form.

@@ -72,12 +72,7 @@
 		{
 			it++;
 
-			if ( f.Eletrocuted != null )
-			{
-				// Electrocuted component self destroy the gameobject after the animation
-				// we are just removing the parent relation
-				m_pool.Despawn( f.Eletrocuted, m_pool.transform );
-			}
+			despawnElectrocuted( f.Eletrocuted );
 
 			// The despawn delay grows with position: with BlockSelectionDestroy at 0.1, the first
 			// fish goes after 0.1 s and the third after 0.3 s, so the fish leave one after
@@ -94,12 +89,7 @@
 		// in selection order.
 		SelectFish fish = m_listSelect.Last.Value;
 
-		if ( fish.Eletrocuted != null )
-		{
-			// Electrocuted component self destroy the gameobject after the animation
-			// we are just removing the parent relation
-			m_pool.Despawn( fish.Eletrocuted, m_pool.transform );
-		}
+		despawnElectrocuted( fish.Eletrocuted );
 		m_pool.Despawn( fish.GameObject.transform, m_pool.transform );
 
 
@@ -127,15 +117,7 @@
 		instance.transform.position = new Vector3( block.Transform.position.x, block.Transform.position.y, instance.transform.position.z );
 		instance.transform.localScale = new Vector2( Scale, Scale );
 
-		Transform electro = null;
-		// During fever, an electrocuted overlay is spawned as a child with zero local offset and
-		// the prefab's own scale.
-		if ( GameStateHandler.Instance.FeverTime.Fever  )
-		{
-			electro	= m_pool.Spawn(  ElectrocutedPrefab.transform, instance.transform  );
-						electro.localPosition	= new Vector3( 0, 0, 0 );
-						electro.localScale		= new Vector3 ( ElectrocutedPrefab.transform.localScale.x, ElectrocutedPrefab.transform.localScale.y, ElectrocutedPrefab.transform.localScale.z );
-		}
+		Transform electro = spawnElectrocuted( instance.transform );
 
 		// and added to our liste
 		SelectFish fish = new SelectFish();
@@ -199,6 +181,31 @@
 		}
 	}
 
+	/// <summary>
+	/// During fever, spawns an electrocuted overlay as a child of parent, with zero local offset
+	/// and the prefab's own scale. Returns null outside fever.
+	/// </summary>
+	Transform spawnElectrocuted(Transform parent)
+	{
+		if ( !GameStateHandler.Instance.FeverTime.Fever )
+			return null;
+
+		Transform electro = m_pool.Spawn( ElectrocutedPrefab.transform, parent );
+		electro.localPosition	= Vector3.zero;
+		electro.localScale		= ElectrocutedPrefab.transform.localScale;
+		return electro;
+	}
+
+	void despawnElectrocuted(Transform electro)
+	{
+		if ( electro == null )
+			return;
+
+		// Electrocuted component self destroy the gameobject after the animation
+		// we are just removing the parent relation
+		m_pool.Despawn( electro, m_pool.transform );
+	}
+
 	GameObject getPrefabForCombo(int c)
 	{
 		// Clamps the index: with three prefabs, combo 5 gets index 2.
@@ -232,12 +239,9 @@
 			m_gameObject = effect.m_pool.Spawn( (customPrefab == null) ? effect.getPrefabForCombo( combonumber ).transform : customPrefab.transform ).gameObject;
 			m_gameObject.transform.parent = CoreGameplay.Instance.Anchor.transform;
 
-			if ( GameStateHandler.Instance.FeverTime.Fever && customPrefab == null )
-			{
-				m_electrocuted	= effect.m_pool.Spawn(  effect.ElectrocutedPrefab.transform, m_gameObject.transform  );
-				m_electrocuted.localPosition	= new Vector3( 0, 0, 0 );
-				m_electrocuted.localScale		= new Vector3 ( effect.ElectrocutedPrefab.transform.localScale.x, effect.ElectrocutedPrefab.transform.localScale.y, effect.ElectrocutedPrefab.transform.localScale.z );
-			}
+			if ( customPrefab == null )
+				m_electrocuted = effect.spawnElectrocuted( m_gameObject.transform );
+
 			m_gameObject.transform.position = new Vector3( x, y, m_gameObject.transform.position.z );
 			m_gameObject.transform.localScale = new Vector2( effect.Scale, effect.Scale );
 
@@ -264,12 +268,7 @@
 
 		public void Destroy()
 		{
-			if ( m_electrocuted != null )
-			{
-				// Electrocuted component self destroy the gameobject after the animation
-				// we are just removing the parent relation
-				effect.m_pool.Despawn( m_electrocuted, effect.m_pool.transform );
-			}
+			effect.despawnElectrocuted( m_electrocuted );
 			// The object moves back under the pool's transform before it is despawned, so it no
 			// longer sits under Anchor.
 			m_gameObject.transform.parent = effect.m_pool.transform;
